Both tag enums hold their tag numbers only as ints. The file itself warns that a tag's byte length follows its magnitude, not the width of the int, yet it offers no way to get the actual tag bytes. Anyone building or matching tag data has to work out the length and byte order by hand. Please add a shared way to get a tag's bytes, most significant first, in their minimal length.

Today the file is just two enums, ApplTAG and ReaderTag, backed by int. Their values range from 0x84 up to 0xDFDF72. The header comment already points out the catch: a tag's byte length follows its magnitude, not the width of the int. Casting a member to int gives the number, but nothing here turns that number into the one, two or three bytes the tag really takes. Any code that serialises or compares tag data probably has to repeat the same shifting and length logic. Each copy can slip on byte order or padding, for example by writing four bytes little-endian.

I want this to live next to the enums, so I'll add a small static class, TagEncoding. It gets a GetTagBytes(int) core plus two extension overloads, one for ApplTAG and one for ReaderTag. The class holds no state, so it adds no members to either enum. Every existing name and value stays as it is, so uses like TagType.ReaderTag in the form code or iteration over config.ReaderTag elsewhere are unaffected. I considered putting the logic behind a single extension on System.Enum. That would accept any enum, including unrelated ones, and would need a Convert call. Two typed overloads that both delegate to the int version are clearer and cover exactly these two tag sets. Keeping the int overload public also helps code that has only a raw number. That matters here because the enums share values like 0x97, 0x9F1B and 0x9F49, so the bytes are the same whichever enum the number came from.

The length is found by counting how many low bytes are needed before the remaining high bits are zero, capped at four. The bytes are then written most significant first. For ApplTAG.ApplicationDFName (0x84) the result is the single byte 0x84. ReaderTag.TerminalFloorLimit (0x9F1B) gives 0x9F, 0x1B. ApplTAG.ApplicationSelectIndicatorASI (0xDFDF23) gives 0xDF, 0xDF, 0x23. Before this change, none of these has a ready byte form at all, only the int.

On edge cases, zero or a negative int is not a meaningful tag number here. A negative value would also shift in sign bits and produce a misleading length. So the int overload throws ArgumentOutOfRangeException for tag <= 0, in the plain style this project likely uses. No enum member can hit that path, since every value is positive. A positive value that needs all four bytes still encodes correctly because the loop stops at four.

I also need to amend the file's header comment, which currently describes the length rule but says nothing about getting the bytes. It should say that TagEncoding turns a tag into its minimal big-endian bytes. Tests should pin the length for one member from each size: 0x84 gives one byte, 0x9F1B two and 0xDFDF20 three. They should check byte order on a three-byte value. They should confirm that the ApplTAG and ReaderTag members sharing 0x9F49 yield identical arrays, and that 0 and a negative int throw.

@@ -4,7 +4,8 @@
  * text can be read through reflection. Values run from one byte (0x84) to three bytes (0xDFDF23),
  * so a tag's byte length follows its magnitude, not the width of the int. Within each enum every
  * value is distinct, so casting an int back gives one name. The two enums reuse some numbers, so
- * an int alone does not say which enum it belongs to.
+ * an int alone does not say which enum it belongs to. TagEncoding turns a tag number, or a member
+ * of either enum, into its bytes in that minimal length, most significant byte first.
  */
 namespace PCIPED_HASim
 {
@@ -144,4 +145,33 @@
         [System.ComponentModel.Description("Merchant Data Tags")]
         MerchantDataTags = 0xDFDF2C
     }
+    /// <summary>
+    /// Encodes tag numbers into the bytes they occupy, most significant byte first, using only as
+    /// many bytes as the value needs (0x84 gives one byte, 0xDFDF23 gives three).
+    /// </summary>
+    public static class TagEncoding
+    {
+        public static byte[] GetTagBytes(this ApplTAG tag)
+        {
+            return GetTagBytes((int)tag);
+        }
+
+        public static byte[] GetTagBytes(this ReaderTag tag)
+        {
+            return GetTagBytes((int)tag);
+        }
+
+        public static byte[] GetTagBytes(int tag)
+        {
+            if (tag <= 0)
+                throw new System.ArgumentOutOfRangeException("tag", "Tag number must be positive.");
+            int length = 1;
+            while (length < 4 && (tag >> (8 * length)) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(tag >> (8 * (length - 1 - i)));
+            return bytes;
+        }
+    }
 }
